On an adjustment line, -1 does double duty for the new quantity and the new value. Reading -1 can mean that nothing is set or that the line really holds -1, and writing -1 always blanks the entry, so a genuine -1 cannot be recorded. Stock on hand can go negative, so this is a legitimate figure that is silently lost. Code using the record should be able to ask whether a line has a new quantity or new value, and to store any integer, including -1. Existing reads and writes must keep their present results, including -1 as the way to clear.

The two line-level readers, e(index) for NewQuantity and c(index) for NewValue, first fetch the stored text and check whether its b() is 0. If it is, they return -1. The two setters mirror that rule: -1 is written as an empty string, and any other number goes to the aggregate as an int. So -1 is both a possible figure and the marker for "not set", and the int alone cannot say which one is meant.

The information is not missing from the record. The check on b() already separates an empty entry from a filled one, but the answer is used up inside the readers and then flattened into the same int that a real -1 would give. On the writing side the aggregate calls take a plain int, and only the wrapper in front of them diverts -1. Both halves of the problem therefore sit in these wrappers, and nothing about how lines are held has to change.

I could pick a rarer marker, such as the smallest int, but that breaks anyone who passes or compares against -1 today. The adjustment component hands an index and a value straight to a(index, value) and returns c(index) directly, so the meaning of -1 probably reaches its users too. Making the existing setters store -1 literally is ruled out for the same reason: a caller that clears a line would suddenly record a negative quantity.

So I leave the four existing methods with their contracts and put explicit ones beside them. HasNewQuantity and HasNewValue expose the check the readers already make, and SetNewQuantity and SetNewValue pass the int on with no special case. The readers then ask the first pair, and the non-clearing branch of each old setter calls the second pair. That keeps one definition of "set" and one numeric write path per sub-field, instead of copies that could drift apart.

Take line 0 and a wanted quantity of -1. Today a(0, -1) writes an empty string, and e(0) finds b() equal to 0 and returns -1, which looks right although nothing is stored. With the new method, SetNewQuantity(0, -1) hands -1 to items.a as a number. The stored text should then be non-empty, so HasNewQuantity(0) gives true and e(0) returns the real -1. After a(0, -1), HasNewQuantity(0) gives false and e(0) still returns -1. With 5, a(0, 5) makes the same items.a call as before, only one step further in.

NewValue needs the same pair, but its numeric write goes through items.b, not items.a, because c(index) reads it back through the d call. Swapping those two would be an easy slip, and quantities and values may well be converted differently, so each new setter keeps the call its sub-field uses now. I add no index check: the index is passed through unchanged, so whatever the aggregate does with a bad one stays as it is.

Some comments need care. The one on e(index) tells callers to treat -1 as "not set" and never as a quantity, which stops being good advice once -1 can be stored, so it should point to the presence check. The remark that -1 cannot be stored through the old quantity setter remains true, but it should name the method that can do it. The NewValue comment refers to "the NewQuantity setter", which becomes ambiguous with two of them, so I name a(index, value) there.

A test should pin down three states for each sub-field: cleared with -1, stored as -1, and stored as an ordinary number such as 5, checking both the presence answer and the old reader each time. Zero belongs there as well, since it has to count as set. It should also store -1 and then clear it through the old setter, to show that presence goes back to false. Whether the public component should offer this too is a separate decision, as its own properties would have to grow.

@@ -276,13 +276,22 @@
 			return result;
 		}
 		/// <summary>
-		/// Returns -1 when the stored NewQuantity text has b() equal to 0, and the int from items.g
-		/// otherwise, so callers must treat -1 as "not set" rather than as a quantity.
+		/// True when the line holds a NewQuantity, a stored -1 included; false when the stored text
+		/// has b() equal to 0.
+		/// </summary>
+		public bool HasNewQuantity(int index)
+		{
+			bool result = this.items.e(index, nsoftware.core.j2cs.ibq41n.a("NewQuantity")).b() != 0;
+			return result;
+		}
+		/// <summary>
+		/// Returns -1 when HasNewQuantity is false, and the int from items.g otherwise. A stored -1
+		/// looks the same as "not set" here; HasNewQuantity tells the two apart.
 		/// </summary>
 		public int e(int index)
 		{
 			int result;
-			if (this.items.e(index, nsoftware.core.j2cs.ibq41n.a("NewQuantity")).b() == 0)
+			if (!HasNewQuantity(index))
 			{
 				result = -1;
 			}
@@ -292,10 +301,18 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// The NewValue counterpart of HasNewQuantity, with the same relation to c(index) below.
+		/// </summary>
+		public bool HasNewValue(int index)
+		{
+			bool result = this.items.e(index, nsoftware.core.j2cs.ibq41n.a("NewValue")).b() != 0;
+			return result;
+		}
 		public int c(int index)
 		{
 			int result;
-			if (this.items.e(index, nsoftware.core.j2cs.ibq41n.a("NewValue")).b() == 0)
+			if (!HasNewValue(index))
 			{
 				result = -1;
 			}
@@ -307,8 +324,8 @@
 		}
 		/// <summary>
 		/// Mirror of e(index): -1 is written as an empty string instead of a number, so a quantity
-		/// of -1 cannot be stored through this method. Any other value, such as 5, goes through
-		/// items.a as an int.
+		/// of -1 cannot be stored through this method; use SetNewQuantity for that. Any other
+		/// value, such as 5, is passed on to SetNewQuantity.
 		/// </summary>
 		public void a(int index, int value)
 		{
@@ -318,11 +335,19 @@
 			}
 			else
 			{
-				this.items.a(index, nsoftware.core.j2cs.ibq41n.a("NewQuantity"), value);
-			}
-		}
-		/// <summary>
-		/// Same -1 rule as the NewQuantity setter, but numeric values go through items.b, which
+				SetNewQuantity(index, value);
+			}
+		}
+		/// <summary>
+		/// Stores value as the NewQuantity of the line with no special case, so -1 is kept as a
+		/// real quantity. To clear the entry, pass -1 to a(index, value) instead.
+		/// </summary>
+		public void SetNewQuantity(int index, int value)
+		{
+			this.items.a(index, nsoftware.core.j2cs.ibq41n.a("NewQuantity"), value);
+		}
+		/// <summary>
+		/// Same -1 rule as a(index, value), but numeric values go through items.b, which
 		/// pairs with the d call that c(index) uses to read NewValue.
 		/// </summary>
 		public void b(int index, int value)
@@ -333,8 +358,15 @@
 			}
 			else
 			{
-				this.items.b(index, nsoftware.core.j2cs.ibq41n.a("NewValue"), value);
-			}
+				SetNewValue(index, value);
+			}
+		}
+		/// <summary>
+		/// Stores value as the NewValue of the line, -1 included; b(index, -1) clears it.
+		/// </summary>
+		public void SetNewValue(int index, int value)
+		{
+			this.items.b(index, nsoftware.core.j2cs.ibq41n.a("NewValue"), value);
 		}
 
 
